When a project is upgraded and its alarm documents are rebuilt from the tags, an old alarm whose tag is no longer found simply disappears. The migration log covers tables, proprietary alarms and conflicts, but says nothing about these alarms, so an engineer can only find the loss by comparing a backup by hand. Whenever the migration log is written, it should also list every old alarm that was not carried over, together with the old alarm documents that held it. Projects with no such alarm should get the same log as today, and the migration result itself must not change.

The migration collects the alarms of every old document in objConvertidosEmMemoria, keyed by the upper-cased tag name, and later walks the tags looking each one up there. The lookup runs from tag to alarm only: a tag without an alarm hits the continue, and a tag with one goes on to use its AlarmItem. Nothing asks the opposite question, which alarms were never asked for. Such an alarm just stays in the dictionary, and the log goes from the proprietary section straight to the conflicts without a word about it.

The information is nearly all there, so this is a matter of bookkeeping. The gap is the origin: the converted entry takes over the alarm and the alarm type on each pass, but the lines that fill it don't record which document the alarm came from. A bare tag name would help little in a project with many alarm documents, so I want the document names next to it. One tag can also sit in several old documents, so a single name is not enough.

I add a second map, alarmOrigins, from the same upper-cased tag to the list of full document names. It is filled where the converted entry is completed, and the key is dropped as soon as a tag matches. Whatever remains at the end is exactly the set to report. The tempting shortcut is to remove matched entries from objConvertidosEmMemoria itself, but that would change the migration: if two tags carry the same name, the second would no longer find its alarm. With a separate map the lookup stays as it is, and a second removal of the same key does nothing.

I keep ToUpper for the keys rather than giving the new map a case-insensitive comparer. The lookup already uses tagName.ToUpper(), and the two maps have to agree on what counts as the same tag in every culture. For the listing I want the spelling the user knows, so the name is read back from the alarm item, not from the key. The map is a SortedDictionary with ordinal comparison, so the list comes out in a stable order.

Take an old document Area/Line1 with alarms Level and Pump7, and a second one, Boiler, with Pump7 again, while the tags contain only Level. Today LEVEL is matched, PUMP7 is never looked up, and the log doesn't mention it. With the new map, LEVEL starts with Area/Line1 and is dropped on the match, PUMP7 keeps both documents, and the log gains a heading followed by "Pump7 (Area/Line1, Boiler)". If Level and Pump7 both have tags, the map ends up empty and no section is written.

A few edges matter. An alarm repeated inside one document must not repeat the document name, hence the Contains check. If two documents spell the tag differently, the spelling from the last one read is shown, because the converted entry takes its alarm item on every pass. A tag file that the migration passes over leaves its alarms in the list too, which is right, since they are in no rebuilt document; that is why the heading speaks of the migrated tag files rather than claiming the tag does not exist.

The new section goes before the conflicts and ends with a blank line like the one above it, so the existing sections keep their text and relative order. The heading is a plain English literal, whereas the neighbouring headings come from StringTable. A localised entry would be nicer, but it belongs with the string resources and can follow later. The section appears only when the log itself is written, and I leave that condition alone.

A test should migrate a project with one matched alarm and one orphan held by two documents, and pin the exact orphan line and the absence of the matched tag from the new section. It should also cover a tag differing from its alarm only in case, two tags sharing one alarm name where both still receive the alarm, and a fully matched project whose log has no new heading.

@@ -280,6 +280,9 @@
                         List<string> databaseAlarmTables = new List<string>();
                         List<string> renamedTables = new List<string>();
                         List<AlarmHistItem> historyItems = new List<AlarmHistItem>();
+                        // Maps each upper-cased alarm tag to the old documents that held it. Tags
+                        // are removed once matched, and whatever remains is reported in the log.
+                        SortedDictionary<string, List<string>> alarmOrigins = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
                         bool hasProprietaryAlarms = false;
                         bool hasDatabaseAlarms = false;
                         // Paths of all old documents. Paths reused by a rebuilt document are
@@ -333,6 +336,19 @@
 
                                 convertion.AlarmItem = alarm;
                                 convertion.AlarmType = oldDocument.AlarmType;
+
+                                // The same tag can appear in several old documents, so every
+                                // distinct document name is kept.
+                                string originKey = alarm.Tag.ToUpper();
+                                List<string> origins = null;
+                                if (!alarmOrigins.TryGetValue(originKey, out origins))
+                                {
+                                    origins = new List<string>();
+                                    alarmOrigins.Add(originKey, origins);
+                                }
+
+                                if (!origins.Contains(oldDocument.FullNameDocument))
+                                    origins.Add(oldDocument.FullNameDocument);
                             }
 
                             oldDocumentPaths.Add(oldDocument.Path);
@@ -405,6 +421,11 @@
                                     continue;
 
                                 AlarmItem alarm = convertion.AlarmItem;
+
+                                // The alarm has a tag, so it is not reported as lost. Its entry in
+                                // objConvertidosEmMemoria stays, because another tag with the same
+                                // name can still match it.
+                                alarmOrigins.Remove(tagName.ToUpper());
 
                                 // The first matched tag sets the document's type and connection.
                                 // Matching stays in this branch while the match is a database
@@ -540,6 +561,21 @@
                                     writer.WriteLine("");
                                 }
 
+                                // Alarms still in the map matched no tag, so no rebuilt document
+                                // contains them. Each one is listed with its old documents.
+                                if (alarmOrigins.Count > 0)
+                                {
+                                    writer.WriteLine("Alarms not carried over because no tag in the migrated tag files matches them:");
+                                    foreach (KeyValuePair<string, List<string>> origin in alarmOrigins)
+                                    {
+                                        // The key is upper-cased, so the name is read from the
+                                        // alarm item to keep its own spelling.
+                                        string alarmTag = objConvertidosEmMemoria[origin.Key].AlarmItem.Tag;
+                                        writer.WriteLine(string.Concat(alarmTag, " (", string.Join(", ", origin.Value.ToArray()), ")"));
+                                    }
+                                    writer.WriteLine("");
+                                }
+
                                 // Conflicts are listed only when some tag's alarm type or
                                 // connection disagreed with its document.
                                 if (conflicts.Count > 0)
